The chart sheet writer is hard to follow and easy to break. Write mixes the order of the chart sheet's records with the details of most of its sections, two view records are identified only by the bare numbers 142 and 140, and the worksheet is reached through different paths, with the page setup step ignoring the worksheet it is handed. Please restructure the writer so that the record order can be read in one place, every section works from the same worksheet, and no record type is an unexplained number. Exported files must stay exactly the same.

Record order is the part of this writer that matters most, because a chart sheet entry is a flat sequence of records and whoever reads it back depends on that sequence. At present Write does not show the order clearly. It calls WriteCsViews and WritePageSetup for two sections, but it spells out the sheet properties, the protection records and the drawing references inline, with their conditions and local variables in between. To learn what follows what, I have to read through all of those details.

The second problem is where the data comes from. Write stores this.sheetInfo.Worksheet in a local called sheet, yet the protection test goes back to this.sheetInfo.Worksheet.m_Protection and the next statement reads sheet.m_Protection. WriteCsViews takes only a stream and fetches sheetInfo.Worksheet itself. WritePageSetup is the oddest case: it accepts a Worksheet parameter, never uses it, and reads this.sheetInfo.Worksheet.InnerPageSetup three times, even though the first read is already stored in ps.

None of this gives a wrong result today, since sheet is assigned from this.sheetInfo.Worksheet and all the paths lead to the same worksheet. The risk lies in the next change. Someone who passes a different worksheet to WritePageSetup would reasonably expect it to be used, and would get the margins of the sheet in sheetInfo without any warning.

The third problem is the pair of literals in WriteCsViews. The records 142 and 140 are created from bare numbers, while their neighbours use names from XlsbRecordType. Their position explains them: 142 follows the single view record and closes it, and 140 closes the group that BrtBeginCsViews opens. The existing comment repeats the numbers without saying that, so a reader has to work it out from the nesting.

I want Write to become an outline. It starts the zip entry, takes the worksheet once, writes BrtBeginCsSheet, calls one method per section and writes BrtEndCsSheet. The sections are WriteCsProperties, WriteCsViews, WriteCsProtection, WritePageSetup and WriteDrawingReferences, called in the order the records have now. The first four receive the worksheet and the stream. WriteDrawingReferences receives only the stream, because its relationship ids belong to sheetInfo and not to the worksheet.

I considered dropping the Worksheet parameter from WritePageSetup and letting every method read this.sheetInfo.Worksheet, which would also be consistent. I prefer passing the worksheet, because each section's input is then visible in its signature and Write is the only place that decides which sheet is exported. Moving the remaining inline blocks out but leaving the mixed access paths would fix only half of the problem.

For the two numbers I add private constants, EndCsViewRecordType and EndCsViewsRecordType, with the values 142 and 140. Names in XlsbRecordType would be the more natural home, and it still has to be checked whether suitable ones exist there. Keeping the constants here limits the work to this class and guarantees the same values. A constant int is also accepted wherever the literal was, so the XlsbRecord constructor call resolves as it does now.

Several records are pure markers: they get a type, are written, and are never touched again. Each of them currently has a local variable such as sv, er or ev, and Write even reuses rec for both the first and the last record. I create and write these markers in a single statement. I do not add a helper that takes the record type as an argument, because it would have to commit to a parameter type for the sake of very little code.

The protection section needs the most care, because it has two conditions. Without a Protection object nothing is written. With one, the ISO record is written first if _AlgorithmInfo is set, and the XlsbCsProtectionRecord is written in every case. In WriteCsProtection I read sheet.m_Protection once, return early when it is null, and keep the inner condition and the order of the two records. The early return is safe only because the section now has its own method; inside Write it would have skipped the page setup and everything after it.

Take an unprotected chart sheet whose DrawingInfo.RelId is "rId1" and which has no other relationship id. The present lines write BrtBeginCsSheet, the properties record, BrtBeginCsViews, the view record, 142, 140, the margins, the page setup, the header/footer record, BrtEndHeaderFooter, the drawing record and BrtEndCsSheet. That is twelve records. Under the new lines WriteCsProtection returns at once, and the same twelve records come out in the same order.

Now give the same sheet a Protection object with _AlgorithmInfo set. Today the ISO record and then the XlsbCsProtectionRecord appear between 140 and the margins, which makes fourteen records. The new WriteCsProtection writes the same two between WriteCsViews and WritePageSetup, so the total is again fourteen. If _AlgorithmInfo is null, only the second of the two is written and the total is thirteen, both before and after.

One small difference is the static type of the stream. The inline blocks in Write pass a ZipOutputStream to WriteRecord, while the new methods declare their parameter as Stream. WriteCsViews and WritePageSetup already receive the zip stream as a Stream and pass it to WriteRecord for several record types, so I expect the other record classes to accept it in the same way. The object behind the parameter is still the same zip stream. On the calling side, DataExpWhole constructs this writer from itself and a worksheet export object, and nothing about that construction needs to change.

The comments have to follow the structure. The file header says that all values come from the worksheet held by sheetInfo, which is not accurate for the drawing relationship ids, so I correct that while describing the sections. The notes on protection and on the reference records move to the summaries of their methods, and the summary of WriteCsViews refers to the named record types instead of the two numbers.

A test should pin down the bytes of the entry, because keeping them identical is the whole requirement. I would export chart sheets without protection, with protection but no algorithm info, and with both, each with and without a drawing id, and compare the sequence of record types and the payloads with the output of the present code. A chart sheet with changed margins would also confirm that WritePageSetup takes its values from the worksheet it is given.

@@ -1,9 +1,9 @@
 /*
  * Writes a chart sheet as an XLSB zip entry: records between BrtBeginCsSheet and BrtEndCsSheet of
- * the kinds XlsbChartSheetReader handles. Write emits sheet properties, views, optional
- * protection, page setup and optional drawing references in that order, taking all values from the
- * Worksheet held by sheetInfo. WriteCsViews and WritePageSetup, with WriteHeaderFooter, each write
- * one nested group of records to the same stream.
+ * the kinds XlsbChartSheetReader handles. Write lists the sections in stream order: sheet
+ * properties, views, optional protection, page setup and optional drawing references. Each section
+ * has its own method, which writes its records to the same stream. WriteDrawingReferences takes
+ * the relationship ids from sheetInfo; the other sections use the Worksheet that Write passes in.
  */
 using System.IO;
 using Aspose.Cells.OpenXML;
@@ -29,6 +29,16 @@
 		DataExpWorksheet sheetInfo;
 
         /// <summary>
+        /// Type of the record that closes a single chart sheet view.
+        /// </summary>
+        private const int EndCsViewRecordType = 142;
+
+        /// <summary>
+        /// Type of the record that closes the group opened by BrtBeginCsViews.
+        /// </summary>
+        private const int EndCsViewsRecordType = 140;
+
+        /// <summary>
         /// Only stores the export data; nothing is written until Write is called.
         /// </summary>
         internal XlsbChartSheetWriter(DataExpWhole workbookInfo, DataExpWorksheet sheetInfo)
@@ -38,6 +48,10 @@
             this.sheetInfo = sheetInfo;
         }
 
+        /// <summary>
+        /// Writes the whole entry. The order of the calls below is the order of the records in the
+        /// file, so a new section has to be added at its proper position here.
+        /// </summary>
         internal override void Write(Aspose.Cells.Zip.ZipOutputStream stream)
         {
             // Starts the entry named EntryName before any record is written to the stream.
@@ -45,33 +59,52 @@
 
             Worksheet sheet = this.sheetInfo.Worksheet;
 
-            XlsbRecord rec = new XlsbRecord(XlsbRecordType.BrtBeginCsSheet);
-            rec.WriteRecord(stream);
+            new XlsbRecord(XlsbRecordType.BrtBeginCsSheet).WriteRecord(stream);
 
+            WriteCsProperties(sheet, stream);
+            WriteCsViews(sheet, stream);
+            WriteCsProtection(sheet, stream);
+            WritePageSetup(sheet, stream);
+            WriteDrawingReferences(stream);
+
+            new XlsbRecord(XlsbRecordType.BrtEndCsSheet).WriteRecord(stream);
+        }
+
+        void WriteCsProperties(Worksheet sheet, Stream stream)
+        {
             XlsbCsPropRecord propRec = new XlsbCsPropRecord();
             propRec.SetWorksheet(sheet);
             propRec.WriteRecord(stream);
+        }
 
-            WriteCsViews(stream);
+        /// <summary>
+        /// Writes nothing when the sheet has no Protection object. Otherwise the ISO record comes
+        /// first and only when algorithm info exists, while the legacy record is always written.
+        /// </summary>
+        void WriteCsProtection(Worksheet sheet, Stream stream)
+        {
+            Protection protection = sheet.m_Protection;
+            if (protection == null)
+            {
+                return;
+            }
 
-            // Protection records appear only when the sheet has a Protection object. The ISO
-            // record comes first and only when algorithm info exists, while the legacy record is
-            // written every time protection is present.
-            if(this.sheetInfo.Worksheet.m_Protection != null)
-			{
-			    Protection temp = sheet.m_Protection;
-                if (temp._AlgorithmInfo != null)
-                {
-                    var rir = new BrtCsProtectionIsoRecord(temp);
-                    rir.WriteRecord(stream);
-                }
-                XlsbCsProtectionRecord protRec = new XlsbCsProtectionRecord(temp);
-                protRec.WriteRecord(stream);
-			}
-            this.WritePageSetup(sheet, stream);
-            // Each reference record is written only when its relationship id is set; the reader
-            // stores them back as DrawingRid, LegacyDrawingRid, LegacyDrawingHFRid and
-            // BgPictureRid.
+            if (protection._AlgorithmInfo != null)
+            {
+                BrtCsProtectionIsoRecord isoRec = new BrtCsProtectionIsoRecord(protection);
+                isoRec.WriteRecord(stream);
+            }
+
+            XlsbCsProtectionRecord protRec = new XlsbCsProtectionRecord(protection);
+            protRec.WriteRecord(stream);
+        }
+
+        /// <summary>
+        /// Each reference record is written only when its relationship id is set; the reader
+        /// stores them back as DrawingRid, LegacyDrawingRid, LegacyDrawingHFRid and BgPictureRid.
+        /// </summary>
+        void WriteDrawingReferences(Stream stream)
+        {
             if (this.sheetInfo.DrawingInfo.RelId != null)
             {
                 XlsbDrawingRecord drawingRec = new XlsbDrawingRecord(this.sheetInfo.DrawingInfo.RelId);
@@ -94,39 +127,33 @@
                 XlsbBKHimRecord bkhimRec = new XlsbBKHimRecord(this.sheetInfo.BgPictureRId);
                 bkhimRec.WriteRecord(stream);
             }
-
-            rec = new XlsbRecord(XlsbRecordType.BrtEndCsSheet);
-            rec.WriteRecord(stream);
-		}
+        }
 
         /// <summary>
-        /// Writes BrtBeginCsViews, one view record built from the worksheet, then records 142 and
-        /// 140. ReadCsViews returns at 142, and the main loop in Read skips 140 by its size.
+        /// Writes BrtBeginCsViews, one view record built from the worksheet, then the records that
+        /// close the view and the group. ReadCsViews returns at EndCsViewRecordType, and the main
+        /// loop in Read skips EndCsViewsRecordType by its size.
         /// </summary>
-        void WriteCsViews(System.IO.Stream stream)
+        void WriteCsViews(Worksheet sheet, Stream stream)
         {
-            XlsbRecord sv = new XlsbRecord(XlsbRecordType.BrtBeginCsViews);
-            sv.WriteRecord(stream);
+            new XlsbRecord(XlsbRecordType.BrtBeginCsViews).WriteRecord(stream);
 
             XlsbBeginCsViewRecord bgView = new XlsbBeginCsViewRecord();
-            bgView.SetWorksheet(sheetInfo.Worksheet);
+            bgView.SetWorksheet(sheet);
             bgView.WriteRecord(stream);
 
-            XlsbRecord er = new XlsbRecord(142);
-            er.WriteRecord(stream);
-
-            XlsbRecord ev = new XlsbRecord(140);
-            ev.WriteRecord(stream);
+            new XlsbRecord(EndCsViewRecordType).WriteRecord(stream);
+            new XlsbRecord(EndCsViewsRecordType).WriteRecord(stream);
         }
 
         void WritePageSetup(Worksheet sheet, Stream stream)
         {
-            PageSetup ps = this.sheetInfo.Worksheet.InnerPageSetup;
+            PageSetup ps = sheet.InnerPageSetup;
 
-            XlsbMarginsRecord marginRec = new XlsbMarginsRecord(this.sheetInfo.Worksheet.InnerPageSetup);
+            XlsbMarginsRecord marginRec = new XlsbMarginsRecord(ps);
             marginRec.WriteRecord(stream);
 
-            XlsbCsPageSetupRecord pageSetupRec = new XlsbCsPageSetupRecord(this.sheetInfo.Worksheet.InnerPageSetup);
+            XlsbCsPageSetupRecord pageSetupRec = new XlsbCsPageSetupRecord(ps);
             pageSetupRec.WriteRecord(stream);
 
             WriteHeaderFooter(ps, stream);            
@@ -142,8 +169,7 @@
             rec.SetHeaderFooter(ps);
             rec.WriteRecord(stream);
 
-            XlsbRecord er = new XlsbRecord(XlsbRecordType.BrtEndHeaderFooter);
-            er.WriteRecord(stream);
+            new XlsbRecord(XlsbRecordType.BrtEndHeaderFooter).WriteRecord(stream);
         }
 	}
 }
